With a stop distance of zero, which at least one cutscene uses, the ghost never counts as having arrived. It sits on its target still flagged as travelling, and straight-line movement never hands over to the idle bob. In A* mode, being on the target can also block path requests for good, so the ghost later ignores new targets.

A ghost that is on its target should count as arrived whatever the stop distance: it ends its movement and goes idle, bobbing unless wandering is disabled. Path requests must never stay blocked. Non-zero stop distances should keep their current arrival distance.

The arrival test appears twice, once in ForceMovementToTarget and once in PlayerMovement, and both times it is a strict distance < distArret. A distance is never negative, so with distArret at 0 the condition can't be true, even when the ghost is exactly on the spot. enMouv is cleared only inside that branch, so the ghost keeps travelling with nowhere to go. This is a setting the program really uses: CutSceneSSTowerComponent assigns distArret = 0.

Take distArret 0 with the ghost and its flattened target both at x 2, y 0 and the same depth. The distance is 0, 0 < 0 is false, and control goes to the else branch. In straight-line mode that means computing a step of zero length on every tick. enMouv stays true, so the smoothing drain and the wandering described in the comment above the test are never reached. Under the new test the same input counts as arrived, enMouv goes false, and the following ticks can fall through to idle.

The second problem is in the A* request block. It sets canIStartPath to false and only then checks whether the ghost's position differs from target. If the two are equal, no request goes out, yet the flag already says one is pending. The block waits for the previous request to return before sending another, so a request that was never sent blocks every later one. From then on the ghost has only its old path, whatever the target does.

Two inputs lead there. With distArret 0 and a gap of 0.000005, distance > distArret holds, but Unity's Vector3 comparison is approximate and treats the two points as equal. The other case works with a normal stop distance of 0.2. The check compares against target, while the distance and the request use targetV. If the ghost sits exactly on target but targetV is 4 units away in depth, the distance is 4, the outer condition passes, the inner one fails, and the flag sticks.

I want one arrival rule shared by both movement methods, because the two branches already do the same work: clear enMouv and perhaps flip rotationDir. The rule becomes: closer than distArret, or position equal to destination. I'll put it in a private method, StopIfArrived, which returns whether the movement ended, so each caller only moves the ghost when it returns false. The mouv.Normalize() in the forced version's arrival branch has no effect on anything there, since mouv is only used for a step in the other branch, so it doesn't need to carry over.

I considered changing the comparison to <=. That handles a distance of exactly zero but not the tiny remainder that a shrinking step tends to leave, and it moves the boundary for every other stop distance. Raising a zero distArret to some small minimum is also possible, but it would quietly override a value a cutscene sets on purpose. Vector3 equality is the tolerance the request block already relies on, and it keeps zero meaning "go all the way". For ordinary values the added test changes nothing: a ghost on its target at distArret 0.2 already satisfies distance < distArret.

For the request block, the simplest repair is to drop the inner check rather than move it ahead of the flag. By the time that code runs, StopIfArrived has already ruled out the ghost being on targetV, so there is somewhere to path to. The leftover case, equal to target but not to targetV, gets a real request, and the flag then has a completion to wait for. Keeping the check and only moving it would avoid the deadlock, but a ghost in that position would still never get a fresh path.

There is a visible consequence for zero stop distances. A straight-line ghost that used to hold still on its target will now start bobbing once it arrives, unless disableWandering is set. It also stops correcting itself on every tick and waits for the target to move, just as it does with any other stop distance. I think that is the intended idle behaviour, but the tower cutscene should be checked to see whether it expects a motionless ghost at that point.

I'm leaving the pace of the forced movement alone. It passes an unnormalised mouv together with distance, so its steps probably shrink faster than PlayerMovement's and it may take long to close the last gap at distArret 0. Changing that would alter how possession looks, since PosessibleComponent calls this method, and it is a separate question from recognising arrival.

Tests should pin down three things. With distArret 0 and the ghost on a locked target, both movement methods end the travelling state, and later ticks reach wandering. With distArret 0.2, a ghost 0.1 away arrives and one 0.3 away keeps moving. In A* mode, a ghost equal to target but at a different depth from targetV still sends a path request, and a later target gets one too. The comments on distArret and enMouv also need to describe the wider rule, since arrival is no longer only a matter of being within the stop distance.

@@ -21,7 +21,10 @@
 		public const string ENIGMA_NAME_PASSER = "03_17_CAVE_MAISON_E02-S-";
 
 		#region Attributs
-		/// <summary> Distance minimale pour effectuer le déplacement</summary>
+		/// <summary>
+		/// Distance minimale pour effectuer le déplacement. With 0, the ghost travels until it is
+		/// on its target, and only then stops.
+		/// </summary>
 		public float distArret = 0.2f;
 		/// <summary> Temps que va mettre le personnage pour atteindre sa cible</summary>
 		public float dureeDeplacement;
@@ -67,8 +70,9 @@
 		/// </summary>
 		float distWandering = 0;
 		/// <summary>
-		/// True while travelling, and cleared on arrival within distArret. While it is set,
-		/// movement continues even if the cursor has moved less than distArret.
+		/// True while travelling, and cleared by StopIfArrived once the ghost is within distArret
+		/// of its target or on it. While it is set, movement continues even if the cursor has
+		/// moved less than distArret.
 		/// </summary>
 		bool enMouv;
 
@@ -245,14 +249,7 @@
 			float distance = 0.0f;
 			distance = mouv.magnitude;
 
-			if (distance < distArret) {
-				enMouv = false;
-				if (UnityEngine.Random.Range(0, 1) == 1) {
-					rotationDir *= -1;
-				}
-				mouv.Normalize();
-			}
-			else {
+			if (!StopIfArrived(pos, targetV, distance)) {
 				Vector3 newPosition = ComputeNewPosition(mouv,distance);
 				ApplyNewPosition(newPosition);
 			}
@@ -339,6 +336,28 @@
 			playerSprite.enabled = true;
 		}
 
+		/// <summary>
+		/// Arrival test shared by ForceMovementToTarget and PlayerMovement. Ends the movement and
+		/// returns true when the ghost is closer than distArret, or already on the destination.
+		/// Example: with distArret 0 and the ghost on its target, the distance is 0, which is not
+		/// below distArret, but the ghost still stops.
+		/// </summary>
+		private bool StopIfArrived(Vector3 pos, Vector3 destination, float distance)
+		{
+			// Vector3 equality is approximate, so the tiny gap left by ever smaller steps also
+			// counts as being on the destination.
+			bool arrived = distance < distArret || pos == destination;
+			if (!arrived) {
+				return false;
+			}
+
+			enMouv = false;
+			if (UnityEngine.Random.Range(0, 1) == 1) {
+				rotationDir *= -1;
+			}
+			return true;
+		}
+
 		private void PlayerMovement()
 		{
 			Vector3 pos = this.gameObject.transform.position;
@@ -362,15 +381,9 @@
 				float distance = 0.0f;
 				distance = mouv.magnitude;
 
-				// Within stop distance: movement ends and the next ticks fall through to the
-				// smoothing drain and then to wandering.
-				if(distance < distArret){
-					enMouv = false;
-					if (UnityEngine.Random.Range(0, 1) == 1) {
-						rotationDir *= -1;
-					}
-				}
-				else {
+				// Within stop distance, or on the target: movement ends and the next ticks fall
+				// through to the smoothing drain and then to wandering.
+				if (!StopIfArrived(pos, targetV, distance)) {
 					Vector3 newPosition;
 					if(Astar)
 					{
@@ -380,9 +393,9 @@
 						if (timer > 0.025 && distance > distArret && canIStartPath) {
 							timer = 0;
 							canIStartPath = false;
-							if (this.gameObject.transform.position != target) {
-								seeker.StartPath(this.gameObject.transform.position, targetV, OnPathComplete);
-							}
+							// Only OnPathComplete sets canIStartPath again, so once it is cleared a
+							// request must always follow.
+							seeker.StartPath(this.gameObject.transform.position, targetV, OnPathComplete);
 						}
 
 						if (path != null) {
